Each row of the weapon exchange list shows held against needed debris as plain text, for example 3/10, and looks the same whether or not the player has enough. Players must compare the numbers on every row. Show the held number in red while it is below the needed number, and leave rows that cover the cost looking as they do now.

The row already has both numbers it needs. When it fills the debris label it puts heldCount and needCount through string.Format with "{0}/{1}" and assigns the result, and nothing there depends on which number is larger. A weapon the player can afford and one far out of reach therefore look alike, and the player has to do the comparison for each row. The need is a visual cue at the point where the two numbers meet.

I see two ways to colour the count. One is to set the colour of the mDebris label itself. That tints the needed number as well, and it leaves state behind on the widget: a row that is filled again with another weapon would need its prefab colour remembered and restored. The other is to put an NGUI colour tag around the held number inside the text. Each assignment then replaces the whole string, so no red can linger from an earlier fill, and only the number that falls short stands out. I take the second way.

Tags only work if the label interprets them, and I can't assume the prefab has that switched on. If it were off, the player would read the raw brackets. So the row sets supportEncoding to true on mDebris right before it assigns the text. For a row without tags this should make no visible difference, because digits and a slash contain nothing that NGUI treats as a tag. The formatting goes into a small static method that takes the two integers, which keeps the rule in one place, with the opening and closing tags as named constants.

The boundary matters: holding exactly the needed amount is enough, so the comparison is strictly less than. With 3 held and 10 needed, the label text today is "3/10"; it becomes "[ff0000]3[-]/10", which NGUI draws as the same characters with a red 3. With 10 held and 10 needed, the text is "10/10" both before and after. If the needed count ever comes back as 0, the row reads "0/0" for an empty bag and stays plain, which is reasonable since nothing is missing.

CFabaoCollect adds each row through AddElmToList and calls FlushItem with the name from the exchange sheet; that signature stays, so the list needs no change. I leave the exchange button alone: the colour is only as fresh as the last fill, and blocking a click on an old count could turn away a player who has since gained debris. The class summary describes the count, so it should mention the red as well. A test should pin down the text for a count one below the cost, exactly at it and above it, and should fill one row first with a short count and then with a sufficient one to confirm that the second text carries no tag.

@@ -6,10 +6,16 @@
 /// <summary>
 /// One row of the exchange list of CFabaoCollect: a weapon of the magic weapon exchange list, the
 /// debris held against the debris it costs ("held/needed"), and the button that asks the server
-/// to exchange the debris for the weapon.
+/// to exchange the debris for the weapon. The held count is red while it does not cover the cost.
 /// </summary>
 class UIExchangeWeapon : EXUIListItemTest
 {
+    /// <summary>
+    /// NGUI colour tags put around the held count while it is below the needed count.
+    /// </summary>
+    private const string SHORT_COUNT_BEGIN = "[ff0000]";
+    private const string SHORT_COUNT_END = "[-]";
+
     private UIGameItemEx2 mGameItem = null;
     private UILabel mName = null;
     private UILabel mDebris = null;
@@ -85,7 +91,23 @@
                 }
             }
         }
-        mDebris.text = string.Format("{0}/{1}", heldCount, needCount);
+        // the held count may carry a colour tag, so the label has to interpret tags
+        mDebris.supportEncoding = true;
+        mDebris.text = FormatDebrisCount(heldCount, needCount);
+    }
+
+    /// <summary>
+    /// "held/needed", with the held count in red while it is below the needed count. Holding
+    /// exactly the needed count is enough for the exchange and stays plain.
+    /// </summary>
+    private static string FormatDebrisCount(int heldCount, int needCount)
+    {
+        string held = heldCount.ToString();
+        if (heldCount < needCount)
+        {
+            held = SHORT_COUNT_BEGIN + held + SHORT_COUNT_END;
+        }
+        return string.Format("{0}/{1}", held, needCount);
     }
 
     private void OnClickExchange()
